The limit results for a year and type can only be fetched for all organizations together. A screen or check that concerns a single organization has to load every organization's rows and filter them itself. Please make it possible to get all limit results of one organization for a given year and type, with the existing year lookup behaving exactly as it does today.

SelectAllByYear takes a year and a type, binds them as @YEAR and @TYPE, and runs the condition YEAR=@YEAR AND TYPE=@TYPE. Nothing in that condition mentions the organization, so the result always spans every ORGSIGN. The business layer already thinks in terms of an organization, since it calls SelectOneByDeptYearPurItem with an organization sign, a year and an item code. That call returns a single model for one item, though, so there is no direct way to ask for the whole set belonging to one organization. The only route is to take the full year and discard most of it.

I want a sibling lookup, SelectAllByDeptYear, which takes the organization sign first, then the year and the type, and adds ORGSIGN=@ORGSIGN to the condition. The name and argument order follow the existing Dept variant of the single-row lookup. An optional organization argument on SelectAllByYear is the obvious alternative, but then a null or empty sign would have to mean "everyone", and a caller with a blank sign would quietly receive other organizations' limits. A separate method keeps the two questions apart, and the business layer's present call, SelectAllByYear(pYear, "1"), stays as it is.

Suppose the table holds three rows of type "1" for "2015": two with ORGSIGN "A01" and one with "B02". Today SelectAllByYear("2015", "1") gives three models, and a caller interested in "A01" must drop one by hand. Afterwards that call still gives three, while SelectAllByDeptYear("A01", "2015", "1") gives two. For "C03", which has no row, the new lookup gives null.

That last result is deliberate. SelectAllByYear is documented as returning null instead of an empty list when nothing matches, and two neighbouring list lookups with different conventions for "nothing found" would be a trap. To keep them from drifting apart, I move the step from table to list into a small private helper, RowsToModels, which both methods use. The check for a non-null table with at least one row goes with it unchanged, so the year lookup keeps its condition, its parameters and its null result. Callers of the new method need the same null check before iterating.

A null organization sign gets no special treatment: it is bound like any other value, and an equality test against null most likely matches no row, which is safer than widening the search. Tests should pin down that only the requested organization's rows come back, that a different year or type for the same organization is excluded, that an unknown sign yields null, and that SelectAllByYear still returns rows from several organizations. No row order is promised, because neither condition asks for one, so a test should compare the rows as a set.

@@ -491,6 +491,22 @@
         }
 
         /// <summary>
+        /// All rows of one organization sign for a year and type, matched by equality. Like
+        /// SelectAllByYear, returns null rather than an empty list when no row matches.
+        /// </summary>
+        public List<LimitConditionResultModel> SelectAllByDeptYear(string pDeptId, string pYear, string pType)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("@ORGSIGN", pDeptId);
+            param.Add("@YEAR", pYear);
+            param.Add("@TYPE", pType);
+
+            DataTable dataTable = SelectByCondation("ORGSIGN=@ORGSIGN AND YEAR=@YEAR AND TYPE=@TYPE", param);
+
+            return RowsToModels(dataTable);
+        }
+
+        /// <summary>
         /// Unlike SelectAll, returns null rather than an empty list when no row matches the year
         /// and type, so callers must check for null before iterating.
         /// </summary>
@@ -500,8 +516,17 @@
             param.Add("@YEAR", pYear);
             param.Add("@TYPE", pType);
 
-            DataTable dt = SelectByCondation("YEAR=@YEAR AND TYPE=@TYPE", param);
-
+            DataTable dataTable = SelectByCondation("YEAR=@YEAR AND TYPE=@TYPE", param);
+
+            return RowsToModels(dataTable);
+        }
+
+        /// <summary>
+        /// Maps every row of the table to a model. Shared by the list lookups by year, so that
+        /// both return null when the table has no rows.
+        /// </summary>
+        private List<LimitConditionResultModel> RowsToModels(DataTable dt)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
                 List<LimitConditionResultModel> lstResults = new List<LimitConditionResultModel>();
